The print options form lets the user pick a print font but never shows which one is in force, neither on opening nor after a new choice. Show the current font there, so that nobody has to reopen the font dialog to check before pressing OK.

PrintOptionsForm takes options.CustomFont into the local font, and the font button's handler replaces that local when the FontDialog is accepted. Nothing on the form reflects it. The two check boxes show their state, but the font can only be discovered by opening the dialog again. This matters because the font need not come from this form: ReportOptionsDialog also assigns OptionsPrintEx.CustomFont, so a user may well open the form with a font they did not pick here.

I want a line of text under the font button, filled when the form is built and refreshed when the dialog returns OK. Putting it beside the button would take no extra height, but the button sizes itself to a caption from UIContent, so its right edge is not fixed and a long caption could run into the text. A row of its own avoids that, at the cost of making the form 20 pixels taller and moving OK and Cancel down by the same amount. Drawing the text in the chosen font is tempting too, but a large size would be clipped, so I describe the font in words and let an overlong name end in an ellipsis.

With Arial 10 bold accepted in the dialog, the form looks unchanged today; afterwards it reads "Arial, 10 pt, Bold". A regular Arial 10 reads "Arial, 10 pt". The style has to be there, since otherwise the bold and regular choices look identical. Its name comes from FontStyle and is therefore not translated, which I accept rather than inventing resource texts.

When CustomFont is null the line stays empty: the dialog then merely starts from the form's own font, and naming that one would claim a choice nobody made. Cancelling the font dialog leaves both font and text alone, and only OK on the form writes to the options, as now. A test can open the form through PropertyEditorForm with a null, a regular and a bold CustomFont and check the text, and that reading it changes nothing in OptionsPrintEx.

@@ -315,31 +315,46 @@
 				StartPosition = FormStartPosition.CenterParent;
 				MinimizeBox = false;
 				MaximizeBox = false;
-				ClientSize = new Size(300, 130);
+				ClientSize = new Size(300, 150);
 				Font font = options.CustomFont;
 				CheckBox foreColor = new CheckBox { Text = UIContent.PrintOptionsUseForeColor, Checked = options.UseForeColor, Location = new Point(12, 12), AutoSize = true };
 				CheckBox backColor = new CheckBox { Text = UIContent.PrintOptionsUseBackColor, Checked = options.UseBackColor, Location = new Point(12, 36), AutoSize = true };
 				Button fontButton = new Button { Text = UIContent.PrintOptionsFont, Location = new Point(12, 62), AutoSize = true };
+				Label fontLabel = new Label { Text = DescribeFont(font), Location = new Point(12, 90), Size = new Size(276, 16), AutoEllipsis = true };
 				fontButton.Click += (sender, e) =>
 				{
 					using (FontDialog dialog = new FontDialog { Font = font ?? Font })
 					{
 						if (dialog.ShowDialog(this) == DialogResult.OK)
+						{
 							font = dialog.Font;
+							fontLabel.Text = DescribeFont(font);
+						}
 					}
 				};
-				Button ok = new Button { Text = UIContent.ButtonOkText, DialogResult = DialogResult.OK, Location = new Point(132, 96) };
-				Button cancel = new Button { Text = UIContent.ButtonCancelText, DialogResult = DialogResult.Cancel, Location = new Point(213, 96) };
+				Button ok = new Button { Text = UIContent.ButtonOkText, DialogResult = DialogResult.OK, Location = new Point(132, 116) };
+				Button cancel = new Button { Text = UIContent.ButtonCancelText, DialogResult = DialogResult.Cancel, Location = new Point(213, 116) };
 				ok.Click += (sender, e) =>
 				{
 					options.UseForeColor = foreColor.Checked;
 					options.UseBackColor = backColor.Checked;
 					options.CustomFont = font;
 				};
-				Controls.AddRange(new Control[] { foreColor, backColor, fontButton, ok, cancel });
+				Controls.AddRange(new Control[] { foreColor, backColor, fontButton, fontLabel, ok, cancel });
 				AcceptButton = ok;
 				CancelButton = cancel;
 			}
+
+			/// <summary>
+			/// The name, size and style of the print font; empty when none was chosen.
+			/// </summary>
+			private static string DescribeFont(Font font)
+			{
+				if (font == null)
+					return string.Empty;
+				string text = string.Format("{0}, {1:0.##} pt", font.Name, font.SizeInPoints);
+				return font.Style == FontStyle.Regular ? text : text + ", " + font.Style;
+			}
 		}
 	}
 }
